The moments at which this monster's two attack effects appear are fixed in the script: 0.2 to 0.4 seconds into gongji01 and 3 to 3.2 seconds into gongji02. A monster whose clips are cut or timed differently shows its effect too early, too late or never, and the only cure is changing code that every other monster shares. Let the start and end of the spawn window be set in the inspector for each attack, per monster. Monsters nobody touches must keep today's timing, with still one effect per pass through a window.

FixedUpdate looks up the time of the clip for the current attack and compares it with two literals. For gongji01 the effect is allowed when the time is above 0.2f and below 0.4f while chufa is false; for gongji02 the bounds are 3f and 3.2f. On a hit chufa becomes true, and a second condition clears it once the time is outside the same bounds. So each pair of numbers stands twice, once where the spawn is allowed and once where the latch is released.

Those literals describe an animation, not the behaviour of the script. They are right only for clips whose strike falls at exactly those moments. If a variant of the monster has a gongji02 clip that ends at 2.5 seconds and stops there, its time never gets above 3 and the second effect never appears. If its gongji01 strike lands at 0.6 seconds, the effect shows up well before the blow. The prefabs and the target object are already public fields to be set per monster, so the timing is the odd one out.

I want four public floats, a start and an end for each attack, placed right after gongji2target with the other public fields. Their initial values are 0.2f, 0.4f, 3f and 3.2f. Unity serialises public floats and shows them in the inspector, and when a saved component has no value for a field the initialiser stands. Existing prefabs and scenes therefore keep the present windows without anyone opening them.

I considered expressing the windows as a fraction of the clip length, which would follow a clip that is merely stretched. It would not help with a clip that is recut, though, and today's defaults are in seconds; converting them would need the real clip lengths, which I would have to look up, and any rounding would shift the current timing. A single trigger time with a fixed width would be less to set, but the two ends are what the code already checks, and a slow strike may well want a wider window. Seconds with explicit ends is the closest match to what is there.

The allowing condition and the releasing condition must use the same pair of fields. If I made only the first one tunable, a window of 0.5 to 0.7 would still be released by the old 0.2 and 0.4 bounds: at 0.6 the effect spawns and chufa is set, on the next step the time is above 0.4 so chufa is cleared, and the step after that spawns again. Since both conditions now need the same clip time, I read it once per case into a local, time for gongji01 and time2 for gongji02, because both cases share the scope of the switch. That also keeps the comparisons short enough to read.

With the defaults the results are unchanged. At 0.3 in gongji01 with chufa false, the present test 0.3 > 0.2 and 0.3 < 0.4 passes, and the new one compares with the same values and passes too. At exactly 0.4f neither condition holds today, so chufa is left as it is, and keeping the strict comparisons preserves that. Now take a monster set to 0.5 and 0.7. The present lines spawn at 0.3 and only clear the latch at 0.6; the new lines clear it at 0.3 and spawn at 0.6.

Free values bring a few cases that the literals never met. If an end is not later than its start, no time can satisfy both strict comparisons, so nothing spawns; that is harmless, and I state it in the field comment instead of silently altering what was typed. A start of 0 is subtler. If an attack is cut off inside its window while chufa is true and the clip then restarts from 0, the time is never below the start, so the latch stays set until the end has passed and that attack loses its effect. The comments on the two start fields therefore ask for a value above 0.

I thought about clearing chufa whenever the attack is left, which would cover that case as well. But if the attack state were dropped and resumed while the clip time still sat inside the window, it would produce a second effect, and whether that can happen depends on how the animation is driven, which I would have to check. A very narrow window can also fall between two sampled times and be missed; that risk exists in principle already, and the author of the values controls the width.

A test should pin the defaults first: one spawn during a pass through 0.2 to 0.4 and one through 3 to 3.2, none outside. Then it should set 0.5 and 0.7 on one instance, step through several times inside that window and expect exactly one spawn, with a second instance left at the defaults still spawning at 0.3. The same check on gongji02 catches a field wired to the wrong attack. The header comment and the two case comments quote fixed points and numbers, so they have to be reworded to speak of the settable windows.

@@ -1,8 +1,8 @@
 /*
- * Spawns attack effect prefabs at fixed points of the monster's attack clips. FixedUpdate reads
- * the attack kind that ShitouCaozuo sets, checks the clip time against a window, and uses chufa as
- * a latch so each pass through a window spawns one object; the spawn gets this monster as its
- * guai.
+ * Spawns attack effect prefabs at points of the monster's attack clips that can be set per monster.
+ * FixedUpdate reads the attack kind that ShitouCaozuo sets, checks the clip time against the window
+ * given by the start and end fields of that attack, and uses chufa as a latch so each pass through
+ * a window spawns one object; the spawn gets this monster as its guai.
  */
 using System;
 using UnityEngine;
@@ -20,9 +20,10 @@
 			switch (base.gameObject.GetComponent<ShitouAttack>().state)
 			{
 			case ShitouAttack.Hero_Attack.attack1:
-				// chufa stops a spawn on every fixed step inside 0.2 to 0.4 s and is cleared once
-				// the time leaves the window.
-				if (base.gameObject.GetComponent<Animation>()["gongji01"].time > 0.2f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 0.4f && !this.chufa)
+				// chufa stops a spawn on every fixed step inside the gongji1start to gongji1end
+				// window and is cleared once the time leaves it.
+				float time = base.gameObject.GetComponent<Animation>()["gongji01"].time;
+				if (time > this.gongji1start && time < this.gongji1end && !this.chufa)
 				{
 					this.chufa = true;
 					Vector3 eulerAngles = base.transform.rotation.eulerAngles;
@@ -32,16 +33,17 @@
 					gameObject.GetComponent<texiaogongji1>().guai = base.gameObject;
 					return;
 				}
-				if (base.gameObject.GetComponent<Animation>()["gongji01"].time > 0.4f || base.gameObject.GetComponent<Animation>()["gongji01"].time < 0.2f)
+				if (time > this.gongji1end || time < this.gongji1start)
 				{
 					this.chufa = false;
 					return;
 				}
 				break;
 			case ShitouAttack.Hero_Attack.attack2:
-				// Spawns at gongji2target in the 3 to 3.2 s window, turned 90 degrees about the
-				// vertical axis from that object's rotation.
-				if (base.gameObject.GetComponent<Animation>()["gongji02"].time > 3f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 3.2f && !this.chufa)
+				// Spawns at gongji2target in the gongji2start to gongji2end window, turned 90 degrees
+				// about the vertical axis from that object's rotation.
+				float time2 = base.gameObject.GetComponent<Animation>()["gongji02"].time;
+				if (time2 > this.gongji2start && time2 < this.gongji2end && !this.chufa)
 				{
 					this.chufa = true;
 					Vector3 vector = this.gongji2target.transform.rotation.eulerAngles;
@@ -51,7 +53,7 @@
 					gameObject2.GetComponent<HouziQuantou>().guai = base.gameObject;
 					return;
 				}
-				if (base.gameObject.GetComponent<Animation>()["gongji02"].time < 3f || base.gameObject.GetComponent<Animation>()["gongji02"].time > 3.2f)
+				if (time2 < this.gongji2start || time2 > this.gongji2end)
 				{
 					this.chufa = false;
 					return;
@@ -74,6 +76,30 @@
 	public GameObject gongji2target;
 
 	/// <summary>
+	/// Time in the gongji01 clip, in seconds, after which its effect may spawn. Keep it above 0 so
+	/// that a restarted clip passes a time that clears chufa.
+	/// </summary>
+	public float gongji1start = 0.2f;
+
+	/// <summary>
+	/// Time in the gongji01 clip, in seconds, before which its effect must spawn. Nothing spawns
+	/// if this is not later than gongji1start.
+	/// </summary>
+	public float gongji1end = 0.4f;
+
+	/// <summary>
+	/// Time in the gongji02 clip, in seconds, after which its effect may spawn. Keep it above 0 so
+	/// that a restarted clip passes a time that clears chufa.
+	/// </summary>
+	public float gongji2start = 3f;
+
+	/// <summary>
+	/// Time in the gongji02 clip, in seconds, before which its effect must spawn. Nothing spawns
+	/// if this is not later than gongji2start.
+	/// </summary>
+	public float gongji2end = 3.2f;
+
+	/// <summary>
 	/// Reused rotation buffer for both spawns.
 	/// </summary>
 	private Quaternion cc = default(Quaternion);
